A traffic vehicle that reaches, or is spawned on, a road node with no links at all breaks the frame. Choosing a new leg then tries to drive towards a node that does not exist and throws, and it throws again every frame after that. A separate weakness is that the per-frame waypoint loop has no limit. A new leg made only of points the vehicle already stands on would spin it forever and freeze the game. A vehicle with nowhere to go should just stay parked. No frame should be able to hang on route selection.

Each frame, `Moving` runs a `while` loop for as long as the vehicle stands exactly on its `destination`. Each pass either pulls the next waypoint from `pathPositions` or, when the queue is empty, calls `StartMovingFrom(nextNode)`. That call resets `destination` to the current position and queues two fresh waypoints. Only after the loop does `Vector3.MoveTowards` advance the vehicle.

In `StartMovingFrom`, `prevDir` starts at 0. It changes only when one of the four `directions` equals `prevNode`. If `possDirs` is empty, the code falls back to `prevDir`. This covers a real dead end, because there the only link points back and `prevDir` holds its index. It does not cover a node whose four `directions` are all null. Then `prevDir` is still 0, `dirIndex` becomes 0, `toRoad` is `directions[0]`, which is null, and `toRoad.GetArriveForDir(dirIndex)` throws a null reference exception at the latest.

Take a node with `directions` of null, null, null, null and `prevNode` null. Today `possDirs` ends up empty, `dirIndex` is 0 and `toRoad` is null, so the call throws. Before it throws, `pathPositions` has already been replaced and holds only the departure point, and `nextNode` still names the isolated node. The vehicle drives to that departure point. It then calls `StartMovingFrom` again on the same node and throws again. From then on it throws every frame, because it stands on the single queued point and ends up back in the same branch. When the spawner hands a vehicle such a node, the exception probably also escapes into the spawner's own code. With the change, `prevDir` starts at -1. An empty `possDirs` together with a negative `prevDir` means there is no direction at all, not even back. In that case the method clears the queue, sets `isMovingNow` to false and returns. The vehicle stays where it is, and `Moving` does nothing for it from then on.

The dead-end case keeps its exact behaviour. Take a node whose only non-null link is `directions[2]` and which equals `prevNode`. `prevDir` becomes 2, `possDirs` is empty and `dirIndex` is 2, as before. Only the starting value of `prevDir` changes, and it is read only when `possDirs` is empty. So the random choice among real directions is untouched. The doc comment's remark that `prevDir` stays 0 becomes false, and I replace it with a description of the parked case.

The second hole sits in `Moving` itself. Nothing limits how often the empty-queue branch can start a new leg within one frame. If both queued waypoints of a leg equal the current position, the loop drains them, finds the queue empty and starts another leg. This can repeat without end, because the loop condition never turns false. I only allow one new leg per frame. On reaching the empty-queue branch a second time in the same frame, the loop breaks. `MoveTowards` then moves nothing, since `destination` equals the position. The next frame tries again and may randomly pick a different direction. A normal leg is not affected. Its first waypoint either differs from the position or is skipped, and the second one ends the loop with the queue non-empty or with the vehicle off its destination.

After calling `StartMovingFrom` from the loop, `Moving` checks `isMovingNow`. If the node turned out to have no links, the check returns straight away instead of spinning on the still-equal `destination`. Without that check the new one-leg-per-frame limit would also stop the loop, but returning states the intent and skips a pointless `MoveTowards`.

I considered two alternatives. One is destroying a stranded vehicle so that the spawner can replace it. The other is making `StartMovingFrom` return a success flag. Destroying changes how many vehicles sit in `all`, and the count of that list is checked against the spawner's limit. It would also remove a car the player can still hit. A parked car stays in `all`, keeps `isAlive` true and can still be wrecked through `OnTriggerEnter`. A return value would change the public signature for no gain, because `isMovingNow` already carries the state. Keeping `StartMovingFrom` void means every existing call site compiles unchanged.

A test should place a vehicle on a node whose four directions are all null and call `StartMovingFrom`. It should check that no exception is thrown, that the position is unchanged after several frames and that the vehicle is still alive and still in `all`. A second case should pin the dead end: with only the previous node linked, the vehicle still heads back towards it.

@@ -77,7 +77,10 @@
     void Moving() {
         if(isMovingNow) {
             // This is a loop so that a waypoint equal to the current position is skipped in the
-            // same frame.
+            // same frame. At most one new leg is started per frame: if a fresh leg is made only of
+            // waypoints the vehicle already stands on, the loop would otherwise never end, so the
+            // vehicle waits and picks again next frame.
+            bool legStarted = false;
             while(thisTransform.position == destination) {
                 if(pathPositions.Count > 0) {
                     destination = pathPositions.First.Value;
@@ -87,10 +90,21 @@
                         thisTransform.rotation = Quaternion.LookRotation(destination - thisTransform.position);
                     }
                 } else {
+                    if(legStarted) {
+                        break;
+                    }
+
                     // The path is empty here, so a new leg is chosen from the node just reached.
                     // Setting destination to the current position keeps the loop going until the
                     // new waypoints are taken.
                     StartMovingFrom(nextNode);
+                    legStarted = true;
+
+                    // A node without any road link leaves nothing to drive to, and the vehicle
+                    // stays parked where it is.
+                    if(!isMovingNow) {
+                        return;
+                    }
                 }
             }
 
@@ -113,10 +127,11 @@
     bool isMovingNow = false;
     /// <summary>
     /// Excludes the node the vehicle came from to avoid U-turns. At a dead end, where only that
-    /// node connects, it drives back the way it came. prevDir stays 0 if no link leads back.
+    /// node connects, it drives back the way it came. If the node has no road link at all, the
+    /// vehicle stops moving and keeps its place instead of driving towards a missing node.
     /// </summary>
     public void StartMovingFrom(RoadNodeComp roadNode) {
-        int prevDir = 0;
+        int prevDir = -1;
 
         List<int> possDirs = new List<int>();
 
@@ -132,6 +147,12 @@
 
         int dirIndex;
         if(possDirs.Count == 0) {
+            if(prevDir < 0) {
+                // No direction leads anywhere, not even back.
+                pathPositions = new LinkedList<Vector3>();
+                isMovingNow = false;
+                return;
+            }
             dirIndex = prevDir;
         } else {
             dirIndex = possDirs[UnityEngine.Random.Range(0, possDirs.Count)];
